Printing a barcode on the PED printer does far more work than the picture needs. The barcode image is painted one pixel at a time, with a separate call on the Android bitmap for each one, so a 400 by 50 barcode costs 20,000 calls before anything goes to the printer. On a payment terminal that is wasted time in the middle of a receipt.

Make preparing the barcode image much cheaper. The printed result must stay the same: same size, same black and white modules, same colour format, and the same outcome reported to the caller.

The expensive part of printing a barcode here is the step between encoding and printing. The encoder is asked for a matrix of 400 by 50, a Bitmap of the matrix's own Width and Height is created in Rgb565, and two nested loops then visit every column and every row and call SetPixel for each position. The picture is correct, but SetPixel is a method on an Android object, so each call goes from managed code into the Android runtime and back. The work done per call is tiny and the crossing is most of the cost.

With a matrix that comes back at exactly 400 by 50, the present loops make 400 times 50, which is 20,000 SetPixel calls, and read the matrix 20,000 times as well. If the data needs more room and the matrix comes back 446 wide, for example, that grows to 22,300 of each. All of it happens before PrintBitmap is awaited, so the caller waits for it.

There are two separate savings. The first is to collect the colours in a plain int array and hand them to the bitmap with a single SetPixels call. The second comes from the kind of barcode: CODE_128 and CODE_39 are one-dimensional, so every row of the matrix holds the same bars. I only need to read row 0 and can copy it down the array. For 400 by 50 that means 400 matrix reads, 49 array copies and one SetPixels call. For the 446 wide case it is 446 reads, the same 49 copies and still one call.

I considered the CreateBitmap overload that takes the colour array directly, which would save one more step. It returns an immutable bitmap, though, whereas the bitmap passed on today is mutable. The printing service probably does not draw on it, but I would have to check that, and one extra call is a small price for handing over the same kind of object. I also leave the encoder request at 400 by 50 instead of asking for a single row, so the matrix keeps deciding the final size.

The array layout needs care. SetPixels reads row by row, so position (x, y) lives at y times width plus x, and the stride must be the matrix width and not a fixed 400. Take a clear module at column 0 and a set one at column 12 in a 400 wide matrix. Today (0, 0) becomes white and (12, 0) black, and the same holds in row 49. In the new array, index 0 is white and index 12 is black, and the last copy puts the same values at 19,600 and 19,612, which are those columns in row 49. Pure black and pure white also survive the conversion to Rgb565 unchanged, whichever call writes them.

The temporary array is a cost I accept: 20,000 ints are about 80,000 bytes, short-lived and released after the method returns. I do not want to keep it between barcodes, because the width can vary and a shared array would need protection if two prints overlapped. I also leave the lifetime of the bitmap alone, since the service may still hold it after the awaited call returns.

The painting moves into a small private helper that takes the matrix, which needs the ZXing.Common namespace for the BitMatrix type. The row shortcut is valid only for one-dimensional codes, so the helper's comment says so; anyone who later adds a two-dimensional format has to see that before reusing it. The call stays where the loops were, inside the same try, and the awaited PrintBitmap still receives the result.

A test should compare the bitmap with the encoder's matrix at every position, for both a CODE_128 and a CODE_39 value, and check that Width, Height and the Rgb565 config match. One of the values should be long enough to push the matrix past 400 wide, because that is where a wrong stride would show as slanted bars. Comparing the last row as well as the first pins down the copying. These checks need an Android runtime, since Bitmap has to be real.

@@ -4,7 +4,8 @@
  * service when eaManagement implements IPrinter and passes the connection string on as an absolute
  * font path. Print with a font only appends a ReceiptLine to printBuffer, and PrintBuffer sends
  * it. Line feeds, bitmaps and barcodes flush that buffer first, so queued text comes out above
- * them.
+ * them. Barcodes are CODE_128 or CODE_39, both one-dimensional, so one row of pixels is worked out
+ * and repeated, and the bitmap receives all rows in a single call.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using Android.Graphics;
 using MelriVik.Omni.Domain.DataModel.Base.Printer;
 using ZXing;
+using ZXing.Common;
 using Infrastructure.Devices.Printer.Base;
 using Infrastructure.Devices.Printer.Base.Platforms.Android;
 using Infrastructure.Devices.Printer.Base.Utils;
@@ -159,16 +161,7 @@
                 // then size the bitmap.
                 var bitMatrix = barcodeWriter.encode(data, barcodeFormat, 400, 50);
 
-                Bitmap bitmap = Bitmap.CreateBitmap(bitMatrix.Width, bitMatrix.Height, Bitmap.Config.Rgb565);
-
-                for (var i = 0; i < bitMatrix.Width; i++)
-                {
-                    for (var j = 0; j < bitMatrix.Height; j++)
-                    {
-                        // A set module is painted black and a clear one white, column by column.
-                        bitmap.SetPixel(i, j, bitMatrix[i, j] ? Color.Black : Color.White);
-                    }
-                }
+                Bitmap bitmap = CreateBarcodeBitmap(bitMatrix);
 
                 return await PrintBitmap(bitmap);
             }
@@ -176,6 +169,36 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Paints the matrix of a one-dimensional barcode. Every row of such a matrix is the same,
+        /// so only the first is read and the others are copies of it. Not usable for
+        /// two-dimensional codes.
+        /// </summary>
+        private static Bitmap CreateBarcodeBitmap(BitMatrix bitMatrix)
+        {
+            var width = bitMatrix.Width;
+            var height = bitMatrix.Height;
+            int black = Color.Black.ToArgb();
+            int white = Color.White.ToArgb();
+            var pixels = new int[width * height];
+
+            // A set module is painted black and a clear one white.
+            for (var x = 0; x < width; x++)
+            {
+                pixels[x] = bitMatrix[x, 0] ? black : white;
+            }
+
+            for (var y = 1; y < height; y++)
+            {
+                Array.Copy(pixels, 0, pixels, y * width, width);
+            }
+
+            // Every call on a Bitmap crosses into the Android runtime, so all pixels go in one.
+            Bitmap bitmap = Bitmap.CreateBitmap(width, height, Bitmap.Config.Rgb565);
+            bitmap.SetPixels(pixels, 0, width, 0, 0, width, height);
+            return bitmap;
         }
 
         public override async Task<bool> PrintReceipt(List<PrintLine> receipt, bool allowDisconnect = true, PrinterConfig printerConfig = null)
